The settings tests promise that an edit stays pending until the player applies it, but they barely check it. When the video effects change, only the saved fog value is looked at; the volume and language tests never look at the saved copy at all. A setting that leaked into the saved settings early would go unnoticed. I want edits on the Video, Audio and Game tabs checked against the whole saved copy. Refusing such an edit should also be shown to leave the settings file as it was, and the next start should come up with the old settings.

The rule I want to protect is simple: an edit lives in the pending copy, and the saved copy does not move until the player applies it. The present checks touch that rule in one narrow spot. After the video effects have been changed, the test reads the saved fog value and expects Ultra. That proves something about fog and nothing about the other effects changed in the same run.

The volume test is weaker still on this point. It sets the music slider to 25, then reads 0.25 from the pending audio settings, 0.25 from the live music channel and 0.7 from the SFX channel. None of the three is the saved value. The language test checks the pending language and keyboard mode and sees that the locale is still English, but it does not ask whether French has already slipped into the saved data.

Take a leak as an example. Suppose the slider handler wrote 0.25 to both copies. The volume test would read 0.25, 0.25 and 0.7 exactly as now and pass. With the whole-copy check, the pending copy and the saved copy would compare as equal, the assertion that they differ would fail, and the mistake would be caught in the test that made the edit.

A second example shows why the fog line is not enough. If the bloom dropdown wrote to the saved copy while the rest behaved, saved fog would still be Ultra and the present assertion would hold. Comparing the saved copy with the defaults fails there, because its bloom is no longer the default one. I keep the fog assertion, since it names a concrete value and gives a clearer message when that one setting goes wrong.

So the shared check, AssertOnlyPending, needs two halves. The first says that the pending copy differs from the saved one, which proves that the edit arrived somewhere and was not lost. The second says that the saved copy still equals the defaults. Either half alone leaves a gap: without the first, an edit that does nothing passes; without the second, a partial leak passes as long as some other value still differs.

Comparing with the defaults is sound because each of these tests opens a fresh session and nothing has been applied in it yet. The test of the next start states the same starting point in its opening comment. I could instead take a snapshot of the saved copy before each edit, but that would need a way to clone the settings, and the defaults already serve as the reference. The doc comment has to state this limit, so that nobody calls the check after an Apply and is puzzled by the failure.

Another route would be to list the saved values field by field in every test, the way the fog line does. That would grow with every setting and would be forgotten for the next one added. Using Compare keeps the check at one line per test. It does rest on Compare covering every setting involved; that is probably so, since leaving has to notice pending changes somehow, but it still has to be checked when the tests first run.

Memory is only half of the story, because the next start reads the file. I want a refused edit to leave config.json as it was, so I read its text before the edit, after it, and again after Leave. I do not want to assume that the file already exists before anything has been applied, so the helper gives null when it is missing. If the file is absent at first and then appears because of a refused edit, null against some text fails, which is the right result.

For the refusal I choose one edit from each of three tabs: fog on Video, the music slider on Audio, and the language on Game. The steps and expectations are the same for all of them, so a theory with three rows fits better than three copied tests. Each row changes a single setting, so each also shows that this one change is enough for Back to ask before leaving. If it were not, the click on the Leave button would have nothing to hit.

I leave the Controls tab out on purpose. A key binding is confirmed in its own dialog and is probably stored on its own at that moment, so the rule about staying pending until the player leaves does not describe it. Putting it in the same theory would state something the program does not promise.

The last piece is the restart. The new test notes the music volume, picks the next language, moves the slider to 25 and refuses both. It then sets the live channel to 1, so that a stale static value cannot pass for a restored one, and starts again on the same data folder. The volume must be the noted one, neither 0.25 nor 1, the locale must be English, and the saved copy must equal the defaults. If the refused values had been written, this start would bring them back.

The locale needs care because it outlives a test. I read it into a variable and reset the selection before any assertion runs, so that a failure cannot leave French selected for whatever runs next. I reset it before the restart too, so that the start has to choose the language afresh. In the language test the new check sits right after the English assertion, before the player leaves, when the saved copy must still be untouched. No existing assertion is loosened by any of this, and no new import is needed, since File and Path come from System.IO and Theory and InlineData live in the same Xunit namespace as Fact.

@@ -56,6 +56,27 @@
             return s;
         }
 
+        /// <summary>
+        /// The text of the saved settings file, or null while no such file has been written.
+        /// </summary>
+        private static string SavedFile(Session s)
+        {
+            string path = Path.Combine(s.DataFolder, "config.json");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Checks that the edits made so far sit in the pending copy alone. The saved copy is
+        /// compared with the defaults, so this holds only in a session that has applied nothing.
+        /// </summary>
+        private static void AssertOnlyPending()
+        {
+            // Without the first check an edit that got lost would pass, and without the second one
+            // an edit that reached the saved copy next to others that did not.
+            Assert.False(Pending.Compare(JsonManager.Access.settingsData));
+            Assert.True(JsonManager.Access.settingsData.Compare(JsonManager.Access.defaultSettingsData));
+        }
+
         private static string Text(string path)
         {
             // GetComponentInChildren returns the first active TMP_Text on the object or its
@@ -95,6 +116,8 @@
             // The saved copy still holds Ultra fog, so the dropdowns wrote only to the pending
             // copy.
             Assert.Equal(SettingsData.Video.QualitySelect.Ultra, JsonManager.Access.settingsData.video.fog);
+            // The same must hold for the other effects and the preset.
+            AssertOnlyPending();
         }
 
         [Fact]
@@ -169,6 +192,8 @@
             Assert.Equal(0.25f, Options.MusicVolume);
             // The SFX channel keeps its default 0.7, so the slider touched only its own channel.
             Assert.Equal(0.7f, Options.SFXVolume);
+            // The channel is heard at once, but the saved copy must not follow it yet.
+            AssertOnlyPending();
         }
 
         [Fact]
@@ -180,6 +205,8 @@
             Assert.Equal((SettingsData.Language.FR, SettingsData.KeyboardMode.AZERTY), (Pending.game.language, Pending.game.keyboardMode));
             // The locale is still English here because the language applies only on leaving.
             Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+            // Neither choice has reached the saved copy before the player leaves.
+            AssertOnlyPending();
             s.Run($"click {Panel}/Back");
             // Going back with pending changes opens the confirm dialog, still in English.
             Assert.Equal("Leave", Text(Confirm + "/Leave"));
@@ -256,6 +283,25 @@
             Assert.Equal(UnityEngine.FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
         }
 
+        [Theory]
+        [InlineData("Video", "set " + Custom + "/Fog/Dropdown 4")]
+        [InlineData("Audio", "set " + Content + "/MusicVolume(Clone)/Slider 25")]
+        [InlineData("Game", "click " + Content + "/Language(Clone)/Right")]
+        public void ARefusedEditNeverReachesTheSavedSettings(string tab, string edit)
+        {
+            using Session s = OpenSettings();
+            string before = SavedFile(s);
+            s.Run($"click {Panel}/Tabs/{tab}\n{edit}\nframes 2");
+            AssertOnlyPending();
+            Assert.Equal(before, SavedFile(s));
+            // A single changed setting is enough for Back to open the confirm dialog.
+            s.Run($"click {Panel}/Back\nclick {Confirm}/Leave");
+            Assert.True(Pending.Compare(JsonManager.Access.settingsData));
+            // Both copies must agree on the old values, not on the refused one.
+            Assert.True(JsonManager.Access.settingsData.Compare(JsonManager.Access.defaultSettingsData));
+            Assert.Equal(before, SavedFile(s));
+        }
+
         [Fact]
         public void ResetPutsTheTabBackToItsDefaults()
         {
@@ -267,6 +313,26 @@
             Assert.Equal((0.7f, 0.7f), (Pending.audio.masterVolume, Pending.audio.hudVolume));
             // The slider itself shows 70 again, so the widget follows the reset value.
             Assert.Equal(70f, Interpreter.Resolve(Content + "/MasterVolume(Clone)/Slider").GetComponent<UnityEngine.UI.Slider>().value);
+        }
+
+        [Fact]
+        public void TheNextStartKnowsNothingOfRefusedEdits()
+        {
+            using Session s = OpenSettings();
+            float music = Options.MusicVolume;
+            s.Run($"click {Panel}/Tabs/Game\nclick {Content}/Language(Clone)/Right\nclick {Panel}/Tabs/Audio\nset {Content}/MusicVolume(Clone)/Slider 25\n"
+                + $"click {Panel}/Back\nclick {Confirm}/Leave");
+            // Neither the live volume nor the selected locale may pass for a value read at the
+            // start.
+            Options.MusicVolume = 1f;
+            LocalizationSettings.SelectedLocale = null;
+            Program.Start(s.DataFolder);
+            s.Run("frames 3");
+            string locale = LocalizationSettings.SelectedLocale.Identifier.Code;
+            // The locale is reset before the asserts so that a refused French cannot carry over.
+            LocalizationSettings.SelectedLocale = null;
+            Assert.Equal(("en", music), (locale, Options.MusicVolume));
+            Assert.True(JsonManager.Access.settingsData.Compare(JsonManager.Access.defaultSettingsData));
         }
 
         [Fact]
